The chat message handler repeats the same sender and panel-hidden checks in both the alliance preview and mention branches, and buries the name match inside the second one. Make the rules readable and stated once, so they cannot drift apart, with the same bubbles as today.

ChatClientManager_OnChatMessage decides between two bubbles, and each branch carries its own copy of message.Sender != null && !UIMessagingToggleButton.Visible. Those two tests are not part of the choice between preview and mention; they decide whether any bubble is possible at all. Written twice, they hide the part that really differs, and a later change to one copy could easily miss the other. The mention branch also nests a second if and lowercases GameApi.Instance.PlayerName separately for the log line and for the comparison.

I turn the shared tests into an early return at the top, so each branch keeps only its setting and its own criterion. The name match becomes a small private method, MentionsPlayer, which lowercases the name once and uses it for both the log and the substring test. I could also wrap the two StorageGet calls, but they differ in key and read fine as they are, so a wrapper would add indirection for little gain.

The order inside the chain has to stay. With both settings at 1, the panel hidden and a sender present, an alliance message "Rook, help" for a player named Rook goes to AddMessage only, before and after. A message on another channel saying "hey ROOK" fails the alliance test, matches "rook" and goes to AddMention in both forms. With a null sender neither version queues anything; the new one simply leaves at once. The log line must still appear when the text is null, so it comes before the null test in the method.

One small difference is that the stored settings are no longer read when there is no sender or the panel is open. StorageGet is probably a plain read, so that should not matter, but it is worth checking. Tests should pin down the alliance-over-mention priority, an alliance message becoming a mention when chat_preview_bubble is 0, and null text queuing no mention.

@@ -61,22 +61,21 @@
 
 	void ChatClientManager_OnChatMessage(ChatMessage message)
 	{
+		if (message.Sender == null || UIMessagingToggleButton.Visible)
+		{
+			return;
+		}
+
 		// Both stored settings default to 1, meaning on. When the alliance preview applies, a
 		// message is never also checked as a mention. With that preview turned off, alliance
 		// messages can still become mentions.
-		if (ClientPlatform.StorageGet("chat_preview_bubble", 1) == 1 && message.Channel == "alliance" && message.Sender != null && !UIMessagingToggleButton.Visible)
+		if (ClientPlatform.StorageGet("chat_preview_bubble", 1) == 1 && message.Channel == "alliance")
 		{
 			this.AddMessage(message.Sender.Label, message.Text);
 		}
-		else if (ClientPlatform.StorageGet("chat_mention_bubble", 1) == 1 && message.Sender != null && !UIMessagingToggleButton.Visible)
+		else if (ClientPlatform.StorageGet("chat_mention_bubble", 1) == 1 && MentionsPlayer(message.Text))
 		{
-			Debug.Log("Check of message contains " + GameApi.Instance.PlayerName.ToLower());
-			// Case-insensitive substring test, so a message is a mention when the player's name
-			// appears anywhere in its text.
-			if (message.Text != null && message.Text.ToLower().Contains(GameApi.Instance.PlayerName.ToLower()))
-			{
-				this.AddMention(message.Sender.Label, message.Text);
-			}
+			this.AddMention(message.Sender.Label, message.Text);
 		}
 	}
 
@@ -108,6 +107,15 @@
 		obj.GetComponent<UIPreviewChatMessage>().Initialize(playername, message, color);
 	}
 
+	bool MentionsPlayer(string text)
+	{
+		string playerName = GameApi.Instance.PlayerName.ToLower();
+		Debug.Log("Check of message contains " + playerName);
+		// Case-insensitive substring test, so a message is a mention when the player's name
+		// appears anywhere in its text.
+		return text != null && text.ToLower().Contains(playerName);
+	}
+
 	public void AddMessage(string playername, string message)
 	{
 		MessageQueue.Enqueue(new QueuedMessage(playername, message));
